The main window tests stop short in two places. The options test checks what OK stores, but never reopens the dialog to see that it shows those choices again, and never starts a fresh window to see them applied from the stored settings. The automatic update test covers only the daily rate, although the options test relies on the weekly rate meaning seven days. It also never probes the edge just before the wait ends. Please cover these cases so that a regression in reloading settings or in the weekly schedule is caught.

The options test drives the dialog twice through the strip's context menu. The first pass previews opacity, corner and colour and then cancels. The second sets opacity 7, the top-right corner, blue, timeframe 3, clears the startup box, picks "Once per week" and presses OK. After OK it checks two things: the live window (opacity 0.7, the "tr" corner, a blue headline, `HlTimeframe` 3), and what `ConfigManger` returns (0.7, "tr", "blue", 3 and update code 5). Its name promises that OK "keeps choices", but that is only half proven. The values reach the store. Nothing shows that the dialog reads them back when opened again, or that a newly created `frmMain` applies them at startup. Those are the two ways a user meets a stored setting after the dialog closes, and either could break without any current assertion failing.

The update test has a similar gap. It sets code 2 and a last check an hour ago, expects no report and an unchanged noted time, then moves the last check to a day and a minute ago and expects the report and a fresh time. The options test's own comment says code 5 maps to seven days after the last check, yet no test checks that mapping. Both probes are also far from the boundary: an hour against a one-day wait, and a minute past it. A scheduler that compares against the wrong span, for example treating every code as one day, would pass the "an hour ago" probe for code 5 unnoticed. The "a minute past" probe would also say nothing about where the wait really ends.

For the update check I turn the fact into an xunit theory that takes the code and the number of days it waits, with the two pairs the file already documents: 2 with 1 and 5 with 7. I invent no other pairs, because nothing in the file says what codes 1, 3 or 4 mean. The body keeps every existing check and uses the parameters in place of the hard-wired 2 and 1. It adds one probe in the middle: a last check a minute short of the wait, which must not open the report and must leave the noted time exactly as set. For code 2 that is 23 hours 59 minutes ago. Today's lines never try that, so a scheduler that fired after, say, twelve hours would pass. Under the new lines the case fails. For code 5 the same probe is six days, 23 hours and 59 minutes ago. A scheduler that mapped 5 to one day would open the report and fail. Today it passes silently because code 5 is never exercised.

I considered writing a second fact for the weekly case instead. That would duplicate the whole sequence for one different constant, and a future fix to the sequence would have to be made twice. A theory keeps one sequence and makes the mapping visible in the two data rows. `ReportsNewVersionAtStart` already isolates the "start and see whether the report opened" step, so it needs no change.

For the options side, the two dialog blocks repeat the same shape: a `using` over a `DialogAnswer<frmOptions>` around a lambda, with `Menu(main, "mniOptions")` as the body. I am about to add a third, so I pull that shape into a small helper that opens the options dialog and lets a callback work it. The helper also gains a check the current blocks lack. Each block only assumes the dialog opened. If the menu item stopped opening it, the lambda would never run, and the first block's `preview` would stay null. The first block would still fail on the comparison, but in a confusing way, on a preview the dialog never filled. With `Assert.True(dialog.Shown)` inside the helper, that failure says what went wrong. The helper wraps the callback in a lambda rather than handing the `Action<frmOptions>` straight to the `DialogAnswer` constructor. That compiles whatever delegate type that constructor declares, the same way the existing call sites do.

After the OK assertions I reopen the dialog and read back the trackbar value, the three radio buttons the second pass chose, the startup box and the rate combo's text, then press Cancel. The expectation is 7, true, true, true, false and "Once per week". These are exactly the values the OK pass set, so the test asks nothing the UI was not told. Because Cancel puts the stored values back, and the stored values are now the OK values, the window must stay at 0.7, the "tr" corner and blue afterwards. That also sharpens the first Cancel check. There, Cancel restored the sample settings. Here it must restore settings written during the test, which catches a Cancel that resets to hard-wired defaults rather than to what is stored.

The fresh-start check comes after the first window is disposed, so two instances of the form never run at once. It has one hazard. `Start` asserts that no dialog opens at startup, and that assertion was written for the sample settings. The OK pass has just switched the update rate to code 5, and I do not know what last-check time the samples hold. If it is more than seven days old, the new window would run the update check during Load, open a report, and fail `Start` for a reason unrelated to what this test is about. So I note the last check as now just before starting. With a weekly wait that cannot be due, and the comment says why the line is there.

The restarted window is then checked the same way as the live one after OK: opacity 0.7, `Corner(again, "tr")`, the first headline's colour equal to blue, and `HlTimeframe` 3. `Corner` takes any `Form`, so it works unchanged on the new instance. The headline is again the first control in `pnlItems`, which the earlier tests already rely on being a `Label`.

One edge is exact equality of opacity. The file already asserts 0.7 as a double after OK, so comparing the restarted window against 0.7 assumes nothing new about how the value travels. The same goes for `recent.ToString()` against the stored time. I compare the near-boundary time the same way because the store evidently keeps second-level precision at most, and the existing check already depends on that.

The minute margins deserve a word. A minute short of the wait and a minute past it leave a full minute on either side. The few seconds a form takes to show cannot carry the probe across the boundary, so the test stays deterministic without a fake clock.

The header comment lists what the file covers and what its helpers do. It would become inaccurate once the file also opens the options dialog through a helper, checks the reopened dialog and a fresh start, and covers the weekly rate, so I update it to say so. The options test keeps its name, since "keeps choices" now describes what it checks. The update test keeps its name too, which still fits both rows.

No existing assertion is dropped or loosened. The preview and Cancel comparisons in the first pass are unchanged, and only the callback they follow now goes through the helper. The OK and stored-value comparisons stay as they are. The hour-ago and past-due probes remain for code 2 and now also run for code 5. What the new lines pin down is this: the dialog reflects the store, a new window applies the store, code 5 waits seven days, and neither rate fires a minute early.

@@ -1,8 +1,10 @@
 /*
  * Exercises frmMain through its real controls against sample feeds and settings. It covers the
  * startup corner and feed rotation, hiding into the tray, the options dialog's previews under
- * Cancel and OK, and the timing of the automatic update check. Helpers find controls by name,
- * compute where SetPosition should put the form, and move headlines to the end of the strip.
+ * Cancel and OK, the choices it shows again and a fresh start applies, and the timing of the
+ * automatic update check at the daily and weekly rates. Helpers find controls by name, open the
+ * options dialog, compute where SetPosition should put the form, and move headlines to the end
+ * of the strip.
  * DialogAnswer handles each modal dialog that a step opens.
  */
 using System;
@@ -46,6 +48,17 @@
 
         static void Menu(frmMain main, string item) => Find<NewsStrip>(main, "nstNews").ContextMenuStrip.Items[item].PerformClick();
 
+        // Opens the options dialog from the strip's menu and lets answer work it; the dialog must
+        // really open, or the answer's checks would never run.
+        static void Options(frmMain main, Action<frmOptions> answer)
+        {
+            using (DialogAnswer<frmOptions> dialog = new DialogAnswer<frmOptions>(options => answer(options)))
+            {
+                Menu(main, "mniOptions");
+                Assert.True(dialog.Shown);
+            }
+        }
+
         // Moves the headlines on until the last one is one pixel from leaving the strip.
         static void ScrollToEnd(frmMain main)
         {
@@ -100,7 +113,7 @@
             {
                 Label headline = (Label)Find<Panel>(main, "pnlItems").Controls[0];
                 object[] preview = null;
-                using (new DialogAnswer<frmOptions>(options =>
+                Options(main, options =>
                 {
                     Find<TrackBar>(options, "tkbOpacity").Value = 5;
                     Raise(Find<TrackBar>(options, "tkbOpacity"), "OnScroll", EventArgs.Empty);
@@ -110,15 +123,14 @@
                     // back.
                     preview = new object[] { main.Opacity, main.Location, headline.ForeColor.ToArgb() };
                     Find<Button>(options, "btnCancel").PerformClick();
-                }))
-                    Menu(main, "mniOptions");
+                });
 
                 Assert.Equal(new object[] { 0.5, Corner(main, "tl"), Color.FromArgb(0, 255, 0).ToArgb() }, preview);
                 // Trackbar 5 previewed as 0.5. After Cancel, opacity 1.0, the bottom-right corner
                 // and red come back, the colour through ChangeColor.
                 Assert.Equal(new object[] { 1.0, Corner(main, "br"), Color.Red.ToArgb() }, new object[] { main.Opacity, main.Location, headline.ForeColor.ToArgb() });
 
-                using (new DialogAnswer<frmOptions>(options =>
+                Options(main, options =>
                 {
                     Find<TrackBar>(options, "tkbOpacity").Value = 7;
                     Raise(Find<TrackBar>(options, "tkbOpacity"), "OnScroll", EventArgs.Empty);
@@ -128,8 +140,7 @@
                     Find<CheckBox>(options, "ckbStartup").Checked = false;
                     Find<ComboBox>(options, "cmbRate").Text = "Once per week";
                     Find<Button>(options, "btnOk").PerformClick();
-                }))
-                    Menu(main, "mniOptions");
+                });
 
                 Assert.Equal(new object[] { 0.7, Corner(main, "tr"), Color.FromArgb(0, 0, 255).ToArgb(), 3 },
                     new object[] { main.Opacity, main.Location, headline.ForeColor.ToArgb(), Find<NewsStrip>(main, "nstNews").HlTimeframe });
@@ -137,6 +148,28 @@
                 // seven days after the last check.
                 Assert.Equal(new object[] { 0.7, "tr", "blue", 3, 5 },
                     new object[] { ConfigManger.GetOpacity(), ConfigManger.GetPosition(), ConfigManger.GetColor(), ConfigManger.GetHlTimeFrame(), ConfigManger.GetUpdateType() });
+
+                // Reopening shows the stored choices, and Cancel with nothing touched leaves the
+                // window as OK left it.
+                object[] shown = null;
+                Options(main, options =>
+                {
+                    shown = new object[] { Find<TrackBar>(options, "tkbOpacity").Value, Find<RadioButton>(options, "rbnTopRight").Checked, Find<RadioButton>(options, "rbnBlue").Checked,
+                        Find<RadioButton>(options, "rbn3").Checked, Find<CheckBox>(options, "ckbStartup").Checked, Find<ComboBox>(options, "cmbRate").Text };
+                    Find<Button>(options, "btnCancel").PerformClick();
+                });
+                Assert.Equal(new object[] { 7, true, true, true, false, "Once per week" }, shown);
+                Assert.Equal(new object[] { 0.7, Corner(main, "tr"), Color.FromArgb(0, 0, 255).ToArgb() }, new object[] { main.Opacity, main.Location, headline.ForeColor.ToArgb() });
+            }
+
+            // A fresh start reads the stored choices. The last check is noted as now so the weekly
+            // wait keeps the update report from opening during Start.
+            ConfigManger.SetLastTime(DateTime.Now);
+            using (frmMain again = Start())
+            {
+                Label first = (Label)Find<Panel>(again, "pnlItems").Controls[0];
+                Assert.Equal(new object[] { 0.7, Corner(again, "tr"), Color.FromArgb(0, 0, 255).ToArgb(), 3 },
+                    new object[] { again.Opacity, again.Location, first.ForeColor.ToArgb(), Find<NewsStrip>(again, "nstNews").HlTimeframe });
             }
         }
 
@@ -152,21 +185,29 @@
             }
         }
 
-        [Fact]
-        public void AutomaticUpdateCheck_RunsAndNotesTheTimeOnlyWhenDue()
+        [Theory]
+        [InlineData(2, 1)]
+        [InlineData(5, 7)]
+        public void AutomaticUpdateCheck_RunsAndNotesTheTimeOnlyWhenDue(int code, int days)
         {
             ServeUpdate("9.9.9.9");
-            ConfigManger.SetUpdateType(2);
+            ConfigManger.SetUpdateType(code);
             DateTime recent = DateTime.Now.AddHours(-1);
-            // Code 2 waits one day. A check an hour ago is not due, so no report opens and the
-            // noted time stays as set.
+            // Code 2 waits one day and code 5 seven. A check an hour ago is not due, so no report
+            // opens and the noted time stays as set.
             ConfigManger.SetLastTime(recent);
             Assert.False(ReportsNewVersionAtStart());
             Assert.Equal(recent.ToString(), ConfigManger.GetLastTime().ToString());
 
-            // A day and a minute ago is past due, so the report opens and the noted time moves
+            // A minute short of the wait is not due either, so the scheduler may not fire early.
+            DateTime almost = DateTime.Now.AddDays(-days).AddMinutes(1);
+            ConfigManger.SetLastTime(almost);
+            Assert.False(ReportsNewVersionAtStart());
+            Assert.Equal(almost.ToString(), ConfigManger.GetLastTime().ToString());
+
+            // The wait and a minute ago is past due, so the report opens and the noted time moves
             // into the last minute.
-            ConfigManger.SetLastTime(DateTime.Now.AddDays(-1).AddMinutes(-1));
+            ConfigManger.SetLastTime(DateTime.Now.AddDays(-days).AddMinutes(-1));
             Assert.True(ReportsNewVersionAtStart());
             Assert.True(ConfigManger.GetLastTime() > DateTime.Now.AddMinutes(-1));
         }
